Sliding puzzle blocks stop wherever the pointer lets go. A block released partway between two cells stays there, half in one slot and half in the next. That looks sloppy and makes the next grab awkward.

I'd like an optional grid size per block. When it is set, releasing the block, or dragging off it, should settle the block on the nearest cell along the axis it slides on. The grid is measured from where the block starts.

With no grid size set, blocks must behave exactly as they do now. The finished glide must stay untouched.

Right now a drag ends in two ways. OnPointerUp and OnPointerExit both check that the state is moving and then call Wait. Wait clears dis, hides objTips, sets the body's constraints to FreezeAll and switches to wait. Nothing touches the block's position on the way out. Whatever MovePosition last set in UpdateMoving is where the block stays frozen. For a sliding puzzle that is the gap: cells have a fixed pitch, but the drag is continuous, so blocks end up at arbitrary offsets.

I want an opt-in public field, gridSize, that defaults to 0 and means "no snapping". Existing scenes keep today's behaviour. So does the test helper that builds blocks with only objMove, objTips and moveDirection set. I also need a grid origin. The simplest one that needs no setup in a scene is the block's own starting position. So Start records objMove.transform.position into a private gridOrigin before it calls Wait. Start already uses objMove, so nothing new is assumed about when it is assigned.

Snapping must not go into Wait itself. Wait also runs from Start, where there is nothing to snap. A later caller might also want to freeze a block without moving it. I'll add a small Release method that does the snap only when gridSize is above zero and then calls Wait. OnPointerUp and OnPointerExit call Release instead of Wait. The comment above OnPointerExit says that leaving ends the drag just like a release does, and it stays true because both go through the same path. Finished is untouched and never snaps, so the right-hand glide started from Dest keeps its current behaviour.

The snap works only on the free axis, matching how UpdateMoving touches only the free axis. For leftRight it rounds x and leaves y alone. For UpDown it rounds y and leaves x alone. A helper computes origin + Mathf.Round((value - origin) / gridSize) * gridSize. I read the current spot from the Rigidbody2D's position rather than the transform and write the result back to the body's position. Pointer events arrive during Update, after the physics step that applied the last MovePosition. The body's position is therefore current, and the next FixedUpdate is already in wait, so no further MovePosition overrides the snap. Setting the position directly is still allowed under FreezeAll, because constraints only limit what the simulation does to the body.

Here is an example with gridSize 1 and a block that started at x 0, dragged leftRight. Today, releasing at x 2.4 leaves the block frozen at 2.4. With the new field it lands at 2, and a release at 2.6 lands at 3. The offset between pointer and block (dis) plays no part, because the snap uses the block's position alone. A block that started at x 0.5 with gridSize 1 and was released at 2.2 would go to 0.5 + round(1.7) = 2.5. The grid follows the start cell, not world zero.

One edge case is an exact half-way release. Mathf.Round rounds .5 to the even integer, so a release at 2.5 above origin 0 lands at 2 and one at 3.5 lands at 4. That is arbitrary but deterministic, and it only happens on an exact tie, so I'll accept it. The other is a negative gridSize, which is treated like 0 because the check is strictly greater than zero. That avoids dividing by zero and avoids flipping the grid. Snapping to the nearest cell could in principle push a block into a neighbour's collider. In a proper sliding layout the neighbours also sit on the grid, and the block could only have got as far as its colliders allowed, so rounding should stay within free space. That is probably fine, but it is worth checking against real levels.

A test should pin down three things. First, with gridSize left at 0, a pointer-up leaves the Rigidbody2D position exactly where it was. Second, with gridSize 1 and a leftRight block starting at 0, a body at x 2.4 ends at 2 after pointer-up, with y unchanged. Third, pointer-exit snaps the same way. A further check can confirm that an UpDown block rounds only y. In every case the state should end as wait with FreezeAll on the body, as Wait already guarantees.

@@ -16,12 +16,14 @@
     public GameObject objMove;//可以移动的物体
     public GameObject objTips;//提示
     public MoveDirection moveDirection;//方向
+    public float gridSize = 0;//松开时吸附的网格大小，0为不吸附
 
     private MoveObjState moveObjState = MoveObjState.wait;
 
     private float finishedMoveSpeed = 4;//结束时移动的速度
     private Vector2 finishedMoveDt = Vector2.zero;//结束时移动方向
     private Vector2 right = new Vector2(1, 0);
+    private Vector2 gridOrigin = Vector2.zero;//网格原点，取物体初始位置
     /// <summary>
     /// Offset from the pointer to the block at press time, kept so the block does not jump its
     /// centre onto the pointer; only x and y are used.
@@ -30,6 +32,7 @@
 
     private void Start()
     {
+        gridOrigin = objMove.transform.position;
         Wait();
     }
 
@@ -105,6 +108,37 @@
         // FreezeAll locks position and rotation while the block is idle.
         objMove.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
         moveObjState = MoveObjState.wait;
+    }
+
+    /// <summary>
+    /// 结束拖动：设置了网格时先沿可移动方向吸附到最近的格子，再进入等待状态
+    /// </summary>
+    private void Release()
+    {
+        if (gridSize > 0)
+        {
+            var rb = objMove.GetComponent<Rigidbody2D>();
+            Vector2 pos = rb.position;
+            switch (moveDirection)
+            {
+                case MoveDirection.leftRight:
+                    pos.x = SnapValue(pos.x, gridOrigin.x);
+                    break;
+                case MoveDirection.UpDown:
+                    pos.y = SnapValue(pos.y, gridOrigin.y);
+                    break;
+            }
+            rb.position = pos;
+        }
+        Wait();
+    }
+
+    /// <summary>
+    /// 以origin为原点，把value对齐到最近的网格
+    /// </summary>
+    private float SnapValue(float value, float origin)
+    {
+        return origin + Mathf.Round((value - origin) / gridSize) * gridSize;
     }
 
     /// <summary>
@@ -151,7 +185,7 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         if (moveObjState != MoveObjState.moving) return;
-        Wait();
+        Release();
     }
 
     /// <summary>
@@ -160,7 +194,7 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         if (moveObjState != MoveObjState.moving) return;
-        Wait();
+        Release();
     }
 
     enum MoveObjState
